Typing a number that cannot be parsed into an int or double attribute, such as a lone minus sign, a lone decimal point, an emptied field or a value beyond the int range, makes the end-of-edit handler throw. The stored value stays unchanged, but the field keeps showing the bad text, so what the editor displays no longer matches the data. Such input should be rejected quietly and the field should show the stored value again.

For Int and Double, OnInputEnd calls int.Parse or double.Parse directly on inputField.text. Setting the content type to IntegerNumber or DecimalNumber only limits which characters can be typed. It does not make sure the text is a complete number. An empty field, a single "-", a single "." or a long run of digits all get past those content types. Parse then throws a FormatException or an OverflowException. The write never happens, which is good, but the exception escapes the UI event and the field keeps the invalid text. The user now sees a value that is not in the object or dictionary. Later reads, such as the field reflection that OnRevise listeners do in the object editor, get the old value while the screen shows something else.

I switch the two numeric branches to int.TryParse and double.TryParse with the parsed value held in a local. The single-argument overloads use the same number styles and culture as the Parse calls they replace, so every text that is accepted today is still accepted and gives the same value. When parsing fails I return early, without writing and without calling Revise. Raising E_OnRevise for an edit that changed nothing would make listeners record a value that did not change. Before returning, I put the stored value back into the field. I do this in a small private helper that reads the value the same way SetInfoType does, through info.GetValue or the typed dictionary indexer. Clamping or defaulting to zero would be the other option, but that quietly invents data, and the user did not ask for it.

Setting inputField.text from code probably fires only the value-changed event and not end-of-edit, so the restore should not re-enter OnInputEnd. That still has to be checked against how the prefab wires its listeners. The String branch and the Bool/Other fall-through do not change: String still writes and revises, and Bool and Other still write nothing and revise. The helper only acts for Int and Double, because those are the only branches that call it. The doc comment on OnInputEnd currently says Parse throws, so I rewrite it to describe the new behaviour.

Here is an example. An int field holds 5 and the user clears it and types "-". Today int.Parse("-") throws, the field shows "-", the field value stays 5 and no event is raised. After the change TryParse fails, the field shows "5" again, the value stays 5 and nothing is raised. For an int dictionary entry holding 12, typing "3000000000" now overflows and throws. After the change the field goes back to "12". Valid input such as "42" is written and revised exactly as before.

A test should cover a field-backed int, a dictionary-backed double, and invalid text for each. It should check that the source value is unchanged, that the field text equals the stored value, and that E_OnRevise did not fire. A valid number should still write and fire once.

@@ -207,6 +207,25 @@
             this.E_OnRevise(this);
         }
     }
+    /// <summary>
+    /// Puts the value stored in the source back into the input field, used when the typed text
+    /// cannot be parsed as an int or double.
+    /// </summary>
+    private void RestoreNumber() {
+        if (infoType == InfoType.Int) {
+            if (info != null) {
+                inputField.text = info.GetValue(obj).ToString();
+            } else {
+                inputField.text = ((Dictionary<string, int>) obj)[key].ToString();
+            }
+        } else if (infoType == InfoType.Double) {
+            if (info != null) {
+                inputField.text = info.GetValue(obj).ToString();
+            } else {
+                inputField.text = ((Dictionary<string, double>) obj)[key].ToString();
+            }
+        }
+    }
     public void OnClickImage() {
         UI_SpritePanel.Create(OnSelectSprite);
     }
@@ -239,9 +258,10 @@
         Revise();
     }
     /// <summary>
-    /// Parses the input field by the type SetInfoType chose. For int and double, empty or
-    /// non-numeric text makes Parse throw before anything is written. Bool and Other write nothing
-    /// here but still raise E_OnRevise.
+    /// Parses the input field by the type SetInfoType chose. For int and double, text that does
+    /// not parse (empty, a lone sign or point, out of range) writes nothing, puts the stored value
+    /// back into the field and raises no E_OnRevise. Bool and Other write nothing here but still
+    /// raise E_OnRevise.
     /// </summary>
     public void OnInputEnd() {
         if (infoType == InfoType.String) {
@@ -251,16 +271,26 @@
                 ((Dictionary<string, string>) obj)[key] = inputField.text;
             }
         } else if (infoType == InfoType.Int) {
-            if (info != null) {
-                info.SetValue(obj, int.Parse(inputField.text));
-            } else {
-                ((Dictionary<string, int>) obj)[key] = int.Parse(inputField.text);
+            int intValue;
+            if (!int.TryParse(inputField.text, out intValue)) {
+                RestoreNumber();
+                return;
+            }
+            if (info != null) {
+                info.SetValue(obj, intValue);
+            } else {
+                ((Dictionary<string, int>) obj)[key] = intValue;
             }
         } else if (infoType == InfoType.Double) {
-            if (info != null) {
-                info.SetValue(obj, double.Parse(inputField.text));
-            } else {
-                ((Dictionary<string, double>) obj)[key] = double.Parse(inputField.text);
+            double doubleValue;
+            if (!double.TryParse(inputField.text, out doubleValue)) {
+                RestoreNumber();
+                return;
+            }
+            if (info != null) {
+                info.SetValue(obj, doubleValue);
+            } else {
+                ((Dictionary<string, double>) obj)[key] = doubleValue;
             }
         }
         Revise();
